When a distribution has exception management, the fetched rows are recorded as distributed before any output exists. If the completeness check that follows then fails, the run is reported as failed and writes nothing, yet its rows stay recorded. Later runs that filter out recorded rows skip them, so the worker never receives them. A run that fails at this check must leave none of its own rows recorded, just as a run that fails while writing does today, so that a later run can still deliver them. Successful runs should behave exactly as they do now.

On the exception management path, DistributeComposition works in a fixed order. It fetches the view and calls UpdateDistributedRows to record the rows under this run's output file name. It then calls IsDistributionComplete to see whether another round is needed, and only after that does it write. The catch that calls RemoveDistributedRows belongs to a try opened inside the `data != null && rows > 0` block, so it protects the write and nothing earlier.

That leaves a gap between recording and writing. An exception from IsDistributionComplete goes straight past the cleanup, because the try has not been entered yet. The records are already stored, no output has been produced, and the caller gets a logged false result. The check is probably a database query over the whole view, so a timeout or a dropped connection there is an ordinary failure to plan for.

Take view 5, distribution 3 and worker 4, with ten fetched rows that have never been recorded. Under the present lines UpdateDistributedRows returns 10, the check throws, and the ten records remain with no file behind them. On the next run the delta filter leaves those ten out. If nothing else is new, rows is 0, nothing is written, and the run can even look successful. With the check inside the guarded region, the same exception reaches the catch, the ten records under this run's name are deleted, and the exception is rethrown. The next run fetches the ten again and writes them.

I want one guarded region that starts right after the rows are recorded and ends when the write ends. So the try moves outside the row count condition, and the completeness check becomes the first thing in it. The check has to run even when rows is 0, as it does today, because a view may still hold unrecorded rows when this fetch brought nothing new. It must also stay limited to the exception path, since the other path records nothing and would otherwise start asking for reschedules. Keeping the answer of IsExceptionManagementRequired in a local lets both places rely on the same decision.

A second try and catch around the check alone would also work, but it would repeat the cleanup and leave two blocks to keep in step. Doing the check after the write is worse: if it failed then, the output would already be out, and I would have to choose between deleting records for delivered rows and reporting failure for a completed delivery. Checking before the write keeps today's order and means a failed check never leaves output behind.

What comes after the guarded region stays outside on purpose. By that point the output has been written, so a later failure must not delete the records, or the same rows would be delivered twice. Recording also stays ahead of the try, on the assumption that a failed UpdateDistributedRows stores nothing. That probably holds if it adds its rows in a single statement, but it is worth confirming.

There are two small side effects. If the check fails when rows is 0, the cleanup now runs and should find nothing, because no row carries this run's name. If the cleanup itself throws, for instance because the database is unreachable, its exception replaces the first one and the records stay. That already applies to write failures today, and I leave it alone. The header comment and the comments around the catch speak only of write failures, so they need to mention the check too.

A test should make the completeness check fail after rows have been recorded. It should then assert that the call returns false, that no output exists, that no records remain under that run's name, and that a following run delivers the same rows. It should also confirm that records from earlier runs survive. Two more cases are worth pinning: a write failure still clears its records, and a fetch containing only recorded rows writes nothing but still runs the check.

@@ -4,9 +4,9 @@
  * has received. Both public methods call the private DistributeComposition and turn any exception
  * into a logged false result. When the distribution definition carries exception management, a
  * delta filter is passed to the view query unless ReleaseAllValidRecords is set. The fetched rows
- * are recorded before output is written, and those records are deleted again if writing fails. A
- * view that still holds unrecorded rows yields a reschedule time. Without exception management the
- * fetched view is written whole and nothing is recorded.
+ * are recorded before output is written, and those records are deleted again if the completeness
+ * check or the writing fails. A view that still holds unrecorded rows yields a reschedule time.
+ * Without exception management the fetched view is written whole and nothing is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -378,7 +378,8 @@
 
                 DataTable data;
 
-                if (IsExceptionManagementRequired(dfd))
+                bool exceptionManagementRequired = IsExceptionManagementRequired(dfd);
+                if (exceptionManagementRequired)
                 {
                     // Severity ids and the optional actioned status are passed to the view query
                     // as lists; an unset actioned status gives an empty list.
@@ -408,17 +409,11 @@
                                 workerId,
                                 dataAccess, null);
 
-                    // Rows are recorded before any output is written; if writing fails, the catch
-                    // below deletes them again. The completeness check that follows decides
-                    // whether a reschedule time is returned.
+                    // Rows are recorded before any output is written; if the completeness check or
+                    // the writing fails, the catch below deletes them again. Nothing that can fail
+                    // may stand between this call and the try that the catch belongs to.
                     if (data != null)
                     {   rows = UpdateDistributedRows(data, distributionId, workerId, outputFileName); }
-
-                    // If AND NOT EXISTS (SELECT NULL FROM ReferenceData.VertialReportCategories c WHERE u.source_row_id = c.row_id 
-                    //     AND c.distribution_id = 1 AND worker_id = 1)
-                    //     has effect then a second round is necessary at some point
-                    rescheduleDistribution = !IsDistributionComplete(distributionId, compositionTable.FullyQualifiedDatabaseObjectName,
-                        compositionViewId, workerId);
                 }
                 else
                 {
@@ -430,14 +425,24 @@
                     {   rows = data.Rows.Count; }
                 }
 
-                // Nothing is written when the fetch is empty or, on the exception path, when every
-                // fetched row was already recorded.
-                if (data != null && rows > 0)
-                {
-                  // On any write failure this run's records are removed, so the rows stay
-                  // undistributed for a later run, and the exception is rethrown to the public
-                  // wrapper. On the plain path the delete matches nothing.
-                  try
+                // When the completeness check or the write fails, this run's records are removed,
+                // so the rows stay undistributed for a later run, and the exception is rethrown to
+                // the public wrapper. On the plain path the delete matches nothing.
+                try
+                {
+                  // The completeness check decides whether a reschedule time is returned.
+                  // If AND NOT EXISTS (SELECT NULL FROM ReferenceData.VertialReportCategories c WHERE u.source_row_id = c.row_id
+                  //     AND c.distribution_id = 1 AND worker_id = 1)
+                  //     has effect then a second round is necessary at some point
+                  if (exceptionManagementRequired)
+                  {
+                    rescheduleDistribution = !IsDistributionComplete(distributionId, compositionTable.FullyQualifiedDatabaseObjectName,
+                        compositionViewId, workerId);
+                  }
+
+                  // Nothing is written when the fetch is empty or, on the exception path, when every
+                  // fetched row was already recorded.
+                  if (data != null && rows > 0)
                   {
                     if (distributeToTable)
                     {
@@ -474,11 +479,11 @@
                         }
                     }
                   }
-                  catch
-                  {
-                      RemoveDistributedRows(distributionId, workerId, outputFileName);
-                      throw;
-                  }
+                }
+                catch
+                {
+                    RemoveDistributedRows(distributionId, workerId, outputFileName);
+                    throw;
                 }
 
 
